The per-axis and additive rotation methods of xTransform build on `localEulerAngles` as Unity reads it back from the stored quaternion. Once pitch passes 90 degrees, that reading is an equivalent but different triple. As a result, the other axes jump, and repeated X additions stall instead of turning further.

For example, OffsetX(120) followed by OffsetY(10) should give the rotation (120, 10, 0). Five AddX(30) calls from identity should reach a pitch of 150.

Rotating the target from other code must still be respected.

Every rotation method in this component except the whole-vector `LocalEulerOffset` starts by reading `target.localEulerAngles`. The per-axis offsets read it so they can keep the axes the caller did not name. The per-axis adds and the whole-vector `LocalEulerAdd` read it so they can add onto the current angles. The trouble is that Unity stores only a quaternion. `localEulerAngles` is recomputed from it on every read, and for many rotations the triple it returns is not the one that was written.

The comments already admit part of this. The one in `LocalEulerOffsetX` says untouched axes can come back as 350 for -10, and the one in `LocalEulerAdd` says Unity may return an equivalent triple. The 350-for-minus-ten case is harmless, because it is the same angle on the same axis. The serious case is pitch beyond 90 degrees. There Unity resolves the rotation into a triple with a smaller pitch and 180 on both other axes, for instance 60, 180, 180 for a written 120, 0, 0.

Now take default zero and call `LocalEulerOffsetX(120)`. The current code writes (120, 0, 0), and the next read gives something like (60, 180, 180). Calling `LocalEulerOffsetY(10)` then keeps x and z from that reading and sets y to 10, producing (60, 10, 180). That has nothing to do with the intended (120, 10, 0): the 180 on z was an artefact of the decomposition, and it now survives while y has been replaced.

The additive path fails in a different way. Starting from identity, `LocalEulerAddX(30)` three times reaches 90. The fourth call writes 120, which reads back as 60, 180, 180. The fifth call adds 30 to that 60 and writes (90, 180, 180). That points the target's forward straight down again, the same as a pitch of 90, so the rotation swings back instead of reaching 150. A caller driving pitch from an input every frame would see the object stall or oscillate near the vertical.

The root cause is that the component treats Unity's derived angles as if they were its own state. The fix is to give it its own state. I want a private field, `trackedLocalEuler`, holding the exact triple this component last wrote. `SetDefault` seeds it with the captured default. Every Euler write goes through one small `WriteLocalEuler` helper, which stores the triple and assigns it to `localEulerAngles`. Every Euler read goes through `ReadLocalEuler`, which returns the tracked triple instead of Unity's reading.

The tracked triple can go stale when something else rotates the target: an animator, a physics step, another script, or `Transform.Rotate`. Trusting it blindly would silently undo those rotations on the next per-axis call, which the current code does not do.

So `ReadLocalEuler` checks that the tracked triple still describes the target before using it. It compares `Quaternion.Euler(trackedLocalEuler)` with `target.localRotation` using `Quaternion.Angle`. If the gap exceeds a small tolerance of 0.01 degrees, it resyncs from `target.localEulerAngles` and carries on. `Quaternion.Angle` works on the absolute dot product, so the double cover of quaternions does not trigger a false resync. A triple such as 370 or -10 also matches the rotation it describes and is kept as written.

In the resync case the behaviour is exactly what it is today: Unity's reading is the base. The improvement only applies while this component is the sole writer, which is the case the bug lives in.

I considered two other approaches. The first is normalising angles into a fixed range after reading. That would turn 350 into -10, but it cannot turn (60, 180, 180) back into (120, 0, 0). Both are valid readings of the same rotation, and no range rule knows which one the caller meant. The second is rewriting the adds as quaternion rotations through `Rotate` or multiplication. That would fix additive drift, but it changes what the methods mean: `LocalEulerAddY` adds to the y Euler component, which is not the same as rotating about the local y axis once x is nonzero. The offset methods are also defined as default plus value per component, which only makes sense in Euler terms. Keeping an Euler triple as the source of truth preserves the documented semantics and removes the instability.

The whole-vector `LocalEulerOffset` never read the angles, so its result does not change. It must still write through the helper, though, or the tracked triple would fall behind after it. The same goes for `ResetToDefault`, which calls `LocalEulerOffset(Vector3.zero)` and so goes through the helper automatically. Position and scale methods are untouched; the problem is specific to rotation.

Before `Awake` runs, the tracked triple is zero. A per-axis call at that point compares zero against the actual rotation, resyncs if they differ, and behaves as it does now.

For the flow the program's tests use, nothing visible changes. From an identity target, `LocalEulerOffset((0, 0, 30))` writes and tracks (0, 0, 30). `LocalEulerAddZ(10)` then finds the tracked triple in agreement with the rotation and writes (0, 0, 40), exactly what the re-read gives today. `ResetToDefault` returns to the default as before.

The two broken cases change as follows. `LocalEulerOffsetX(120)` then `LocalEulerOffsetY(10)` now yields (120, 10, 0), because y is set on the tracked (120, 0, 0). Five `LocalEulerAddX(30)` calls from identity now end at (150, 0, 0), since each call adds onto 0, 30, 60, 90, 120 in turn.

A test should pin these down by comparing `target.localRotation` with `Quaternion.Euler` of the expected triple via `Quaternion.Angle`, not by comparing `localEulerAngles`, which would itself be re-derived. A third case should set `target.localRotation` directly between calls and check that `LocalEulerAddZ` builds on that new rotation rather than on the stale tracked triple.

Three comments become false and need rewriting. The note in `LocalEulerOffsetX` about untouched axes coming from Unity's derived angles, the one in `LocalEulerAdd` about adding onto Unity's reading, and the one in `LocalEulerAddX` about re-reading `localEulerAngles` each call all describe the old behaviour. The new fields and helpers get short summaries explaining why the tracked triple exists and when it is abandoned.

@@ -34,6 +34,20 @@
         /// </summary>
         Vector3 vectorTemp;
 
+        /// <summary>
+        /// The Euler triple this component last wrote to, or read from, the target. Unity keeps
+        /// only a quaternion and derives localEulerAngles from it, so reading the angles back can
+        /// give an equivalent but different triple, such as 60, 180, 180 for a pitch of 120.
+        /// Building on this triple instead keeps the axes the caller did not name intact.
+        /// </summary>
+        Vector3 trackedLocalEuler;
+
+        /// <summary>
+        /// Largest angle, in degrees, between the tracked triple and the target's rotation that
+        /// still counts as the same rotation. A larger gap means something else rotated the target.
+        /// </summary>
+        const float trackedEulerTolerance = 0.01f;
+
         void Awake()
         {
             SetDefault();
@@ -43,6 +57,7 @@
         {
             defaultLocalPosition = target.localPosition;
             defaultLocalEuler = target.localEulerAngles;
+            trackedLocalEuler = defaultLocalEuler;
             defaultLocalScale = target.localScale;
         }
         /// <summary>
@@ -55,6 +70,29 @@
             LocalScaleOffset(Vector3.zero);
         }
 
+        /// <summary>
+        /// Returns the Euler triple the rotation methods build on. The tracked triple is used while
+        /// it still describes the target's rotation; if the target was rotated from elsewhere, it
+        /// is replaced by Unity's reading of the current rotation.
+        /// </summary>
+        Vector3 ReadLocalEuler()
+        {
+            if (Quaternion.Angle(Quaternion.Euler(trackedLocalEuler), target.localRotation) > trackedEulerTolerance)
+            {
+                trackedLocalEuler = target.localEulerAngles;
+            }
+            return trackedLocalEuler;
+        }
+
+        /// <summary>
+        /// Writes an Euler triple to the target and remembers it exactly as given.
+        /// </summary>
+        void WriteLocalEuler(Vector3 euler)
+        {
+            trackedLocalEuler = euler;
+            target.localEulerAngles = euler;
+        }
+
         #region "Vector3"
         public void LocalPositionOffset(Vector3 value)
         {
@@ -64,7 +102,7 @@
         }
         public void LocalEulerOffset(Vector3 value)
         {
-            target.localEulerAngles = defaultLocalEuler + value;
+            WriteLocalEuler(defaultLocalEuler + value);
         }
         public void LocalScaleOffset(Vector3 value)
         {
@@ -80,9 +118,9 @@
         }
         public void LocalEulerAdd(Vector3 value)
         {
-            // Adds onto the Euler angles as Unity reads them back from the stored rotation, which
-            // may be an equivalent triple.
-            target.localEulerAngles += value;
+            // Adds onto the triple last written here, so repeated calls keep turning past 90
+            // degrees of pitch instead of adding onto Unity's re-derived angles.
+            WriteLocalEuler(ReadLocalEuler() + value);
         }
         public void LocalScaleAdd(Vector3 value)
         {
@@ -115,23 +153,24 @@
 
         public void LocalEulerOffsetX(float value)
         {
-            // The untouched axes come from localEulerAngles as Unity derives them, so they can
-            // read back as equivalent angles, for instance 350 for -10.
-            vectorTemp = target.localEulerAngles;
+            // The untouched axes keep the values last written here, so -10 stays -10 and a pitch
+            // past 90 does not flip them to 180; if the target was rotated elsewhere, they come
+            // from its current rotation instead.
+            vectorTemp = ReadLocalEuler();
             vectorTemp.x = defaultLocalEuler.x + value;
-            target.localEulerAngles = vectorTemp;
+            WriteLocalEuler(vectorTemp);
         }
         public void LocalEulerOffsetY(float value)
         {
-            vectorTemp = target.localEulerAngles;
+            vectorTemp = ReadLocalEuler();
             vectorTemp.y = defaultLocalEuler.y + value;
-            target.localEulerAngles = vectorTemp;
+            WriteLocalEuler(vectorTemp);
         }
         public void LocalEulerOffsetZ(float value)
         {
-            vectorTemp = target.localEulerAngles;
+            vectorTemp = ReadLocalEuler();
             vectorTemp.z = defaultLocalEuler.z + value;
-            target.localEulerAngles = vectorTemp;
+            WriteLocalEuler(vectorTemp);
         }
         
         public void LocalScaleOffsetX(float value)
@@ -179,23 +218,23 @@
 
         public void LocalEulerAddX(float value)
         {
-            // Each call re-reads localEulerAngles, so x is added to whatever representation Unity
-            // returns for the current rotation.
-            vectorTemp = target.localEulerAngles;
+            // Each call adds onto the triple last written here, so AddX(30) five times from zero
+            // reaches 150 instead of swinging back at 90 when Unity re-derives the angles.
+            vectorTemp = ReadLocalEuler();
             vectorTemp.x += value;
-            target.localEulerAngles = vectorTemp;
+            WriteLocalEuler(vectorTemp);
         }
         public void LocalEulerAddY(float value)
         {
-            vectorTemp = target.localEulerAngles;
+            vectorTemp = ReadLocalEuler();
             vectorTemp.y += value;
-            target.localEulerAngles = vectorTemp;
+            WriteLocalEuler(vectorTemp);
         }
         public void LocalEulerAddZ(float value)
         {
-            vectorTemp = target.localEulerAngles;
+            vectorTemp = ReadLocalEuler();
             vectorTemp.z += value;
-            target.localEulerAngles = vectorTemp;
+            WriteLocalEuler(vectorTemp);
         }
 
         public void LocalScaleAddX(float value)
